Cancelling an outstanding IO with CancelAndWaitIOFinish always waits without a limit. If the device or driver never completes the cancelled operation, the calling thread is stuck, which is worst during shutdown or unplug handling. Callers should be able to cap that wait and learn whether the operator is free for a new IO afterwards. A wait that runs out must leave the IO resumable, and existing parameterless calls must behave as they do now.

CancelAndWaitIOFinish calls the canceller and then hands over to DetectAndFinishIO with a timeout of -1 and a period of 10. The -1 is fixed, so the method only comes back once the detector stops reporting Pending. It also returns void, which is consistent today, because a normal return is meant to imply that the operator is ready again. The cancel request is only a request, though. If the completion never arrives, the caller has no way out.

DetectAndFinishIO already takes a timeout, so the natural step is to let the caller supply that value through an overload and have the parameterless method pass -1. I prefer this to changing the fixed -1 to some finite number, since existing callers rely on the method not returning while the native operation may still be using its block. I also don't want to release the context when the time is up: the block may still be written to by the operating system, and freeing it then would be worse than waiting.

With a limit, the caller needs an answer. The tempting choice is to return what DetectAndFinishIO returns, but that conflates two questions. The question after a cancel is whether an IO is still outstanding, not whether it ended cleanly. The context is disposed once the detector stops reporting Pending, so I return whether the context is null after the wait. An operation that ends in Exception should therefore still count as ended. The early exits follow the same rule: no context gives true, and the canceller guard reports whether a context exists instead of claiming success.

Take a detector that keeps answering Pending after the canceller has run. Under the present lines the call keeps polling with -1 and does not return. With a timeout of 2000 the loop should give up, the context stays in place, and the result is false. Take instead a detector that answers Finished on its first check: the present method returns with nothing to report, while the new overload returns true. A caller who receives false can call again, which issues the cancel request once more, or continue with DetectAndFinishIO. It should not treat the operator as reusable yet. The comments on the overload and at the top of the file need to say so.

Tests should use fake delegates: a detector stuck on Pending with a short timeout gives false, and switching it to Finished and cancelling again gives true. An Exception result should give true, and a call with nothing outstanding should give true without reaching the canceller. The parameterless call should still wait through several Pending answers. The timeout is probably in milliseconds, like the period, and how the loop treats 0 still has to be checked, in particular whether the detector runs at least once.

@@ -5,6 +5,9 @@
  * owns, and keeps it only if the starter succeeds. While that context exists, further begin calls
  * start nothing. DetectAndFinishIO runs the detector through ThreadHelper.Loop and, once the
  * result is no longer Pending, disposes the context, which closes the event and frees the block.
+ * CancelAndWaitIOFinish requests cancellation and then detects in the same way, either without a
+ * limit or up to a timeout given by the caller; a wait that runs out keeps the context, so the IO
+ * still counts as outstanding and a later call can finish it.
  * CommonGetOverlappedResult is a ready-made detector step that combines GetOverlappedResult with a
  * test of the block's event.
  */
@@ -221,15 +224,26 @@
         /// </summary>
         public void CancelAndWaitIOFinish()
         {
+            // -1 waits without a limit, so there is no unfinished case to report.
+            this.CancelAndWaitIOFinish(-1);
+        }
+
+        /// <summary>
+        /// 取消当前异步操作，最多等待timeout指定的时间。
+        /// 返回true表示已经没有未结束的IO，Operator可以安全进入新一轮的检测和启动；
+        /// 返回false表示IO仍未结束，上下文会保留，可以再次调用本方法或者DetectAndFinishIO继续等待。
+        /// </summary>
+        public bool CancelAndWaitIOFinish(int timeout)
+        {
             if (this.canceller == null)
             {
-                return;
+                return this.context == null;
             }
 
             if (this.context == null)
             {
                 // 没有进行过IO
-                return;
+                return true;
             }
 
             // The cancel request alone does not release the context. The following
@@ -239,7 +253,11 @@
 
             // 等待结束
             uint numberOfBytesTransferred = 0;
-            this.DetectAndFinishIO(null, -1, 10, out numberOfBytesTransferred);
+            this.DetectAndFinishIO(null, timeout, 10, out numberOfBytesTransferred);
+
+            // The context decides the result, not the return value above: an IO that ended with an
+            // error has also ended, and the operator can be used again.
+            return this.context == null;
         }
 
         /// <summary>
